The boolean operations on lumps only take two solids at a time. Cutting one solid with several cutters means calling the operation in a loop, and every step turns the engine's result back into a lump only to convert it again for the next step. That is wasted work, and an intermediate rebuild that fails spoils the rest.

Let union, intersection and difference each accept any number of lumps in one call, applied in order, with only the final result rebuilt. A lone solid should come back as it is, and an empty list should be rejected clearly. Two-solid calls must behave as now.

The three lump operations, Union, Intersection and Difference, share one shape today. Each takes solid1 and solid2, runs CheckInterfaceExists, converts both lumps with GenerateBooleanableBRepSolid, applies the engine operation to the pair, and hands the outcome to GenerateLumpFromOCCBRep. That is right for a single operation on two solids. It gives no way to say that a whole series of solids belongs to one operation, so anybody with more than two has to chain the calls from outside.

Chaining is what happens in practice. I know that the cutting tool in the CAM application assigns the result of Difference(remainder, cutterLump) back to remainder, which is the pattern of a workpiece being reduced one cutter after another, probably inside a loop. Each of those assignments crosses the boundary between lumps and engine solids in both directions, although the lump in the middle is only there to be fed into the next call.

Counting conversions shows the cost. Take a solid S and three cutters C1, C2 and C3. Under the present lines that is three Difference calls, each converting two lumps, so six conversions into the engine and three rebuilds into a lump. Two of those rebuilds produce lumps that are converted straight back. With the whole list known at once, four conversions, three engine differences and one rebuild give the same sequence of cuts, and the saving grows with each extra cutter.

There is also a robustness side. The comment on the pairwise Union says that it returns null whenever the rebuild throws. In a chain, an intermediate result that the engine handles well but that cannot be expressed as a lump becomes null halfway, and the next call receives that null as its first solid. If the intermediate stays in the engine, only the final shape has to be expressible. The null outcome still exists, but only for the result the caller actually asked for.

Nothing new is needed from the engine. The operations on IBooleanableBRepSolid return what GenerateLumpFromOCCBRep consumes, and they return it as the same type they accept, so one result can be the first argument of the next operation. I can therefore fold over a list using only calls that already exist. It still has to be checked that the engine is happy to take its own output as input, but the interface types promise exactly that.

I put the fold in one private helper, CombineLumps, which takes the lumps and the engine operation as a Func. The new overloads call it, and so do the pairwise methods, by wrapping their two arguments in an array. I could leave the pairwise bodies alone and write the loop three times, but then the same sequence of check, convert, operate and rebuild would live in six places. With the helper, the two-solid call is simply the shortest list that needs the engine.

Passing Union, Intersection or Difference by name as the operation deserves a moment's care, because each name now covers several overloads. The Func type asks for two IBooleanableBRepSolid parameters and an IBooleanableBRepSolid result, so the compiler selects the engine-level overload and cannot pick a lump version. No lambda is needed, and there is no danger of the lump method calling itself in circles.

For two lumps the order of events has to stay as it is. The helper gets past its count checks, runs CheckInterfaceExists, converts the first lump, then the second, applies the operation once and rebuilds. For Union(A, B) both the present lines and the new ones give GenerateLumpFromOCCBRep(Union(a, b)), where a and b are the converted solids. Exceptions from the interface check or from a conversion arise at the same points as before, and a failed rebuild still yields null.

For difference there is a tempting alternative: join all the cutters first and subtract the joined body once. I prefer to subtract them one at a time. Cutters that do not touch each other would make a union of several separate bodies, which is an extra shape for the engine to get right and which the caller never asked for. Working from left to right also matches what a caller's own loop does, so moving to the list form keeps the order of the cuts.

The short lists need a decision. Difference of S with no cutters is S, and the union or intersection of a single solid is that solid, so for one lump the helper returns the very instance it was given. It does so before CheckInterfaceExists, which means no engine is needed when there is nothing to compute. The result is then the caller's own object and not a copy, and I state that in the comments because someone might otherwise assume a fresh lump.

An empty list is different for union and intersection, since there is no lump that would stand for the answer. Returning null would be the easy way out, but null already means that the rebuild failed, and mixing the two would hide a caller's mistake behind a geometry problem. So the helper throws a plain Exception with a message saying that no solids were supplied. Difference never reaches that case, because its first solid always sits at the head of the list.

I convert every lump before the first engine operation instead of converting each one just ahead of its turn. If the last of ten cutters cannot be converted, the failure then comes before nine subtractions have been computed for nothing. The price is that all the converted solids are held together for the duration of the call, which I accept for simplicity. The incoming sequence is copied into a list first, so a lazily evaluated query is walked once and its count is reliable.

On compatibility, existing calls with two lump arguments still bind to the pairwise methods, since a Lump argument matches the Lump parameter exactly. The one source-level oddity is a literal null as the second argument of Difference after a lump, which now fits both the lump and the list overload and would need a cast to compile. I do not expect anybody to write that, as subtracting a null solid has no sensible meaning. The header comment speaks of flattening both inputs, so it needs to describe the list case as well.

A test can use a small recording implementation of the engine interface. Difference of S with C1, C2 and C3 should show four conversions followed by three differences, each taking the previous result as its first argument. An empty cutter list should give back the same reference as S with no engine operation at all, and Union of an empty list should throw. A two-solid call should record two conversions and one operation, just as it does now, which pins the shared path to today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Bridges the solid-model Lump representation to an external boolean engine supplied through the
- * IBRepBooleanOperations interface. Each Lump operation flattens both inputs into an
+ * IBRepBooleanOperations interface. Each Lump operation flattens its inputs, each into an
  * EnumeratedBRepSolid, whose index-based accessors describe vertices, arcs, edges, loops, planes,
  * cones, faces and shells, passes them to the engine, and rebuilds a Lump from the indexed result
- * in GenerateLumpFromOCCBRep. Before any engine call, CheckInterfaceExists asks
+ * in GenerateLumpFromOCCBRep. A list of lumps is combined from left to right inside the engine and
+ * only the final result is rebuilt; a list of one lump is returned as it stands, without the
+ * engine. Before any engine call, CheckInterfaceExists asks
  * BRepOperationsLoader for an initialiser method, found by reflection in BRepOperations.dll beside
  * this assembly, and invokes it. Loader failures are remembered, so later calls fail at once with
  * the stored message.
@@ -79,32 +81,52 @@
         }
 
         /// <summary>
-        /// The interface check here is repeated inside each call below, which costs nothing once
-        /// interfaceSet is true. The engine result is rebuilt into a Lump, so this returns null
-        /// whenever that rebuild throws.
+        /// The engine result is rebuilt into a Lump, so this returns null whenever that rebuild
+        /// throws. The same holds for every Lump operation below.
         /// </summary>
         public static Lump Union(Lump solid1, Lump solid2)
         {
-            CheckInterfaceExists();
-            IBooleanableBRepSolid bSolid1 = GenerateBooleanableBRepSolid(solid1);
-            IBooleanableBRepSolid bSolid2 = GenerateBooleanableBRepSolid(solid2);
-            return GenerateLumpFromOCCBRep(Union(bSolid1, bSolid2));
+            return CombineLumps(new Lump[] { solid1, solid2 }, Union);
+        }
+
+        /// <summary>
+        /// Joins all the solids in the order given. A single solid is returned as the same
+        /// instance; an empty sequence throws.
+        /// </summary>
+        public static Lump Union(IEnumerable<Lump> solids)
+        {
+            return CombineLumps(solids, Union);
         }
 
         public static Lump Intersection(Lump solid1, Lump solid2)
         {
-            CheckInterfaceExists();
-            IBooleanableBRepSolid bSolid1 = GenerateBooleanableBRepSolid(solid1);
-            IBooleanableBRepSolid bSolid2 = GenerateBooleanableBRepSolid(solid2);
-            return GenerateLumpFromOCCBRep(Intersection(bSolid1, bSolid2));
+            return CombineLumps(new Lump[] { solid1, solid2 }, Intersection);
+        }
+
+        /// <summary>
+        /// Keeps only what all the solids have in common. A single solid is returned as the same
+        /// instance; an empty sequence throws.
+        /// </summary>
+        public static Lump Intersection(IEnumerable<Lump> solids)
+        {
+            return CombineLumps(solids, Intersection);
         }
 
         public static Lump Difference(Lump solid1, Lump solid2)
         {
-            CheckInterfaceExists();
-            IBooleanableBRepSolid bSolid1 = GenerateBooleanableBRepSolid(solid1);
-            IBooleanableBRepSolid bSolid2 = GenerateBooleanableBRepSolid(solid2);
-            return GenerateLumpFromOCCBRep(Difference(bSolid1, bSolid2));
+            return CombineLumps(new Lump[] { solid1, solid2 }, Difference);
+        }
+
+        /// <summary>
+        /// Subtracts the cutters from the solid one after another, in the order given. With no
+        /// cutters the solid itself is returned, not a copy.
+        /// </summary>
+        public static Lump Difference(Lump solid, IEnumerable<Lump> cutters)
+        {
+            List<Lump> solids = new List<Lump>();
+            solids.Add(solid);
+            solids.AddRange(cutters);
+            return CombineLumps(solids, Difference);
         }
 
         /// <summary>
@@ -256,6 +278,37 @@
         }
 
         /// <summary>
+        /// Shared path of every Lump operation. The operation is applied from left to right, and
+        /// intermediate results stay in the engine, so only the final one is rebuilt into a Lump.
+        /// A single lump is returned unchanged without the interface check; no lumps at all throws.
+        /// </summary>
+        private static Lump CombineLumps(IEnumerable<Lump> lumps, Func<IBooleanableBRepSolid, IBooleanableBRepSolid, IBooleanableBRepSolid> operation)
+        {
+            // Copied first, so a lazily evaluated sequence is walked only once.
+            List<Lump> lumpsList = new List<Lump>(lumps);
+            if (lumpsList.Count == 0)
+                throw new Exception("No solids were supplied for the boolean operation");
+            if (lumpsList.Count == 1)
+                return lumpsList[0];
+
+            CheckInterfaceExists();
+            // All lumps are converted before the first operation, so one that cannot be converted
+            // throws before any boolean work is done.
+            List<IBooleanableBRepSolid> bSolids = new List<IBooleanableBRepSolid>();
+            foreach (Lump lump in lumpsList)
+            {
+                bSolids.Add(GenerateBooleanableBRepSolid(lump));
+            }
+
+            IBooleanableBRepSolid result = bSolids[0];
+            for (int index = 1; index < bSolids.Count; index++)
+            {
+                result = operation(result, bSolids[index]);
+            }
+            return GenerateLumpFromOCCBRep(result);
+        }
+
+        /// <summary>
         /// Invokes the loader's initialiser with a null target and no arguments, so that method
         /// must be static and parameterless. interfaceSet becomes true only if booleanOperations is
         /// non-null afterwards; otherwise the initialiser is invoked again on the next call. Loader
